Closing the window while the last transcription model is still loading makes that failure look like an ordinary load error. The app then falls back to the model configuration screen on a window that is already closing. Closing during that load should end the app quietly instead.

On start-up, loadModel registers the model config view model with this.cancel(vm), shows "Loading …" and awaits vm.loadLastModel(). A bare catch swallows any failure so it can fall through to ModelConfigView. window_Closing disposes whatever is in currentVm, and during that load that is this very view model. Disposing it probably makes the pending load fail, so the bare catch treats the close like a broken model file. It puts a ModelConfigView into the closing window and awaits vm.task on a view model that has already been disposed. That task probably never completes, or it fails later with a message box shown for a window the user has already dismissed.

The catch needs to know why the load failed. The loader's exception type is not a reliable signal, because disposal may show up as cancellation, object-disposed or something engine-specific. The window, though, knows for certain that it is closing. So I keep a windowClosing flag, set first thing in window_Closing before the dispose, and check it in the catch. When it is set, the catch throws TaskCanceledException. contentRoot_Loaded already handles that type by calling Close() with no message, which is the quiet shutdown the user asked for. Rethrowing the original exception would instead go to the generic handler and show "Operation failed". Other failures while the window stays open are still ignored, and the fallback to the config screen is unchanged.

Example: the user closes the window while "Loading base.bin…" is showing. Today the load fails, the error is swallowed, and ModelConfigView becomes the child of a window being torn down while dictationMain keeps waiting. With the flag set, the catch throws TaskCanceledException. dictationMain's finally runs with engine still null, the using disposes MainWindowVM, and contentRoot_Loaded closes silently. If the load fails on its own while the window is open, windowClosing is false and the config screen appears as before.

A closing that another handler cancels would leave the flag set. Nothing in this class cancels Closing, and a base class probably does not, so I accept that. The "Ignore this error" comment must now say it covers only failures outside closing. A test should close the window during the last-model load and check that no config screen and no message box appear.

@@ -102,7 +102,11 @@
 				}
 				catch
 				{
-					// Ignore this error: we will reallocate the model.
+					// Closing the window disposed the view model, so there is no config screen to
+					// fall back to; end the screen sequence with no message.
+					if (windowClosing)
+						throw new TaskCanceledException();
+					// Ignore any other error: we will reallocate the model.
 				}
 			}
 
@@ -265,8 +269,15 @@
 			return new CancelRaii(this, impl);
 		}
 
+		/// <summary>
+		/// Set once the window starts closing; a failed load of the last model then ends the
+		/// screen sequence instead of falling back to the model config screen.
+		/// </summary>
+		bool windowClosing = false;
+
 		private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			windowClosing = true;
 			// Disposes the view model of the screen currently being awaited, if there is one.
 			currentVm?.Dispose();
 		}
